When a trapezoidal channel fails its geometry checks, the output is too thin to act on. The rise error carries no value. The width-and-slopes error always quotes the left slope, even when only the right one is wrong. A mapped field that does not resolve ends in a null reference that names nothing. We want each failed check and each unresolved field to leave a trace line saying which channel, which quantity, what was read and where. The width-and-slopes notification should quote a slope that is actually at fault. Which channels pass or fail must not change.

The checks on a trapezoidal section already find the right problems, but they say little about them. The rise notification is sent with an element type, an error level, a message key, a source, the active id and the scenario, and nothing else. A rise of 0, a rise of -3 and a rise that is not a number all give the same arguments. Whoever looks into it has to open the model and look the value up again.

The side slope notifications are slightly better, though not by much. The comment above them says the message shows the field's lower-cased label and a bound of 0. That tells the user which side is wrong and what the limit is, but not what the loader read. A slope of -0.5 and a slope that is not a number are different mistakes, one a sign error and the other probably a missing value, and they look alike.

The width-and-slopes notification is the one that can mislead. Its condition is met when either slope is not strictly positive or is not a number, yet the argument list always holds the bottom width, the left slope and 0.0. If the left slope is fine and the right one is at fault, the message quotes the good slope next to a bound of 0, and the user is sent to the wrong side of the channel.

Take width 0, left slope 2 and right slope 0. The present condition is true because the right slope is not above 0, and the notification receives 0, 2 and 0.0. With the new selection it receives 0, 0 and 0.0, where the second figure is now the right slope. With width 0, left 0 and right 3, the arguments are 0, 0 and 0.0 both before and after, because the left slope really is the bad one.

There is a second gap, in where the problem is reported. Notifications go out against the element type and id that the values were read at. For a conduit's own fields that is this element's id, but for a catalog conduit it is the catalog entry. Several conduits may well use one entry, so the notification alone does not say which channel was being loaded. The loader knows its own owner and id, and those belong in the diagnostics.

The third gap is in the mapping. Each field is looked up by name and cast with "as", so a lookup that yields something other than a unitized field quietly becomes null in the dictionary. For a slope, the very next statement sets the working unit on that entry and throws a null reference. For the rise or the width the null stays in the dictionary until something reads through it. In neither case does the failure name the field that caused it.

I want the extra detail in the trace output and not in new arguments to the notifications. The message texts live behind keys such as ChannelTopChannelInvalid, and their placeholders are probably fixed in a resource elsewhere. An extra argument there would be ignored at best. The platform's Trace class needs nothing beyond a using directive, and it leaves the decision about where the lines go to the host's listeners.

The one notification I do alter keeps its shape: three values, three units, three format names, in the same order. Only the choice of slope in the middle position differs. When both slopes are at fault the left one is still quoted, so the argument list changes only where the left slope is valid and the right is not. The trace has no such limit of one slope, so there I write a line for every side that is wrong.

To support that, I split the combined slope condition into two booleans, one per side. Each is true when that slope is at or below 0 or is not a number, and the check fires when either is true. That is the same set of inputs as the present four-part condition, merely grouped by side. So the outcome does not move, and the booleans also tell me which slope to quote and which lines to trace.

A single private method writes the line for a failed check. It takes the quantity, the value, the requirement in words, and the element type and id that the notification uses, and it adds the owner, the id and the active scenario. A value that is not a number is described as such instead of being compared with a bound. Other values are formatted with the invariant culture, so a log reads the same on every machine.

For the mapping, a small method does the cast and the dictionary insertion for all eight fields. If the cast gives null it traces the field name and element type, and says whether nothing was found or the object found was not a unitized field. It still stores the null. I don't want to substitute a default or throw a different exception here, since callers may depend on how this fails today; the line simply appears before the failure. If the lookup itself throws for an unknown name, that exception passes through as before.

The volume of output deserves a thought. I considered tracing the four values on every load, but a large network would fill the log with healthy channels. Tracing only on failure keeps a good model silent. A negative slope together with a zero width gives two lines for that slope, one for each rule it breaks. I accept that, because the requirements differ and the two notifications are separate as well.

Some things I leave alone on purpose. A bottom width that is not a number passes when both slopes are positive, just as a width of 0 does, and it stays that way, because this work concerns what is said about failures and not what counts as one. The checks run on values in the mapped fields' working units, and the trace shows those same numbers without converting them. The loader is constructed by a factory with five arguments, and that signature is untouched.

A test should attach a trace listener and capture the notifications. Width 0 with slopes 2 and 0 should quote 0 as the slope and trace the bottom width and the right side only. Slopes 0 and 3 should trace the bottom width and the left side only, and slopes 2 and 3 should produce neither notification nor trace. A rise of 0 should give one line containing the value and the bound, and a rise that is not a number should say so. A mapping whose slope lookup yields null should trace the field name and still throw.

@@ -5,8 +5,13 @@
  * at. ReadDataImpl reads rise, bottom width and both side slopes through that mapping after the
  * common channel data, then reads spot elevations. ValidateCriticalData reports rise, slope and
  * width errors against the same element type and id.
+ * Every failed check, and every mapped field that does not resolve, also writes a trace line.
+ * The line names the owner and id of this channel, because for a catalog conduit the
+ * notification points at the catalog entry, which several conduits may share.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.Channels;
 using Syrofen.Calculations.HHSolver.Domain.Support;
@@ -112,6 +117,8 @@
 			// top.
 			if (trapezoidalChannel.Rise <= 1e-08 || double.IsNaN(trapezoidalChannel.Rise))
 			{
+				// The notification carries no value, so the trace line is where the rise is shown.
+				TraceInvalidGeometry("rise", trapezoidalChannel.Rise, "greater than 1e-08", elementTypeID, activeID);
 				AddUserNotification(elementTypeID, NotificationLevel.Error, "ChannelTopChannelInvalid", "PreCalculationSource", activeID, DomainDataSet.ScenarioManager.ActiveScenarioID);
 			}
 
@@ -119,6 +126,7 @@
 			// lower-cased label and a bound of 0.
 			if (trapezoidalChannel.LeftSideSlope < 0 || double.IsNaN(trapezoidalChannel.LeftSideSlope))
 			{
+				TraceInvalidGeometry("left side slope", trapezoidalChannel.LeftSideSlope, "0 or greater", elementTypeID, activeID);
 				AddUserNotification(elementTypeID,
 									NotificationLevel.Error,
 									"ChannelSideSlopeInvalid",
@@ -132,6 +140,7 @@
 
 			if (trapezoidalChannel.RightSideSlope < 0 || double.IsNaN(trapezoidalChannel.RightSideSlope))
 			{
+				TraceInvalidGeometry("right side slope", trapezoidalChannel.RightSideSlope, "0 or greater", elementTypeID, activeID);
 				AddUserNotification(elementTypeID,
 									NotificationLevel.Error,
 									"ChannelSideSlopeInvalid",
@@ -149,16 +158,34 @@
 			if (trapezoidalChannel.BottomWidth <= 1e-08 || double.IsNaN(trapezoidalChannel.BottomWidth))
 			{
 				// Check if both side slopes are valid if the bottom width is zero
-				if (trapezoidalChannel.RightSideSlope <= 0 || trapezoidalChannel.LeftSideSlope <= 0 ||
-					double.IsNaN(trapezoidalChannel.RightSideSlope) || double.IsNaN(trapezoidalChannel.LeftSideSlope))
+				bool leftSlopeInvalid = trapezoidalChannel.LeftSideSlope <= 0 || double.IsNaN(trapezoidalChannel.LeftSideSlope);
+				bool rightSlopeInvalid = trapezoidalChannel.RightSideSlope <= 0 || double.IsNaN(trapezoidalChannel.RightSideSlope);
+
+				if (leftSlopeInvalid || rightSlopeInvalid)
 				{
+					TraceInvalidGeometry("bottom width", trapezoidalChannel.BottomWidth, "greater than 1e-08 unless both side slopes are greater than 0", elementTypeID, activeID);
+
+					if (leftSlopeInvalid)
+					{
+						TraceInvalidGeometry("left side slope", trapezoidalChannel.LeftSideSlope, "greater than 0 without a usable bottom width", elementTypeID, activeID);
+					}
+
+					if (rightSlopeInvalid)
+					{
+						TraceInvalidGeometry("right side slope", trapezoidalChannel.RightSideSlope, "greater than 0 without a usable bottom width", elementTypeID, activeID);
+					}
+
+					// The message has room for one slope, so show one that is at fault; the left
+					// one is shown when both are.
+					double invalidSlope = leftSlopeInvalid ? trapezoidalChannel.LeftSideSlope : trapezoidalChannel.RightSideSlope;
+
 					AddUserNotification(elementTypeID,
 										NotificationLevel.Error,
 										"ChannelTranepzoidalWidthAndSlopesInvalid",
 										"PreCalculationSource",
 										activeID,
 										DomainDataSet.ScenarioManager.ActiveScenarioID,
-										new object[] { trapezoidalChannel.BottomWidth, trapezoidalChannel.LeftSideSlope, 0.0 },
+										new object[] { trapezoidalChannel.BottomWidth, invalidSlope, 0.0 },
 										new Unit[] { Unit.Feet, Unit.FootPerFoot, Unit.FootPerFoot },
 										new string[] { "diameter", "slope", "slope" });
 
@@ -186,13 +213,13 @@
 
 				ISupportElementManager sem = DomainDataSet.SupportElementManager(elementTypeID);
 
-				d.Add(TOPELEVATION, sem.SupportElementField("CatalogConduitRise") as IUnitizedField); //CatalogConduitRise
-				d.Add(BASEWIDTH, sem.SupportElementField("TrapezoidalChannelType_BottomWidth") as IUnitizedField); //TrapezoidalChannelType_BottomWidth
-				d.Add(LEFTSLOPE, sem.SupportElementField("TrapezoidalChannelType_LeftSideSlope") as IUnitizedField); //TrapezoidalChannelType_LeftSideSlope
+				AddMappedField(d, TOPELEVATION, sem.SupportElementField("CatalogConduitRise"), "CatalogConduitRise", elementTypeID);
+				AddMappedField(d, BASEWIDTH, sem.SupportElementField("TrapezoidalChannelType_BottomWidth"), "TrapezoidalChannelType_BottomWidth", elementTypeID);
+				AddMappedField(d, LEFTSLOPE, sem.SupportElementField("TrapezoidalChannelType_LeftSideSlope"), "TrapezoidalChannelType_LeftSideSlope", elementTypeID);
 				// Slope fields get a working unit of horizontal per vertical, so GetDoubleValue
 				// returns slopes in that unit in both branches.
 				d[LEFTSLOPE].WorkingUnitIndex = (UnitConversionManager.UnitIndex.HorizontalPerVertical);
-				d.Add(RIGHTSLOPE, sem.SupportElementField("TrapezoidalChannelType_RightSideSlope") as IUnitizedField); //TrapezoidalChannelType_RightSideSlope
+				AddMappedField(d, RIGHTSLOPE, sem.SupportElementField("TrapezoidalChannelType_RightSideSlope"), "TrapezoidalChannelType_RightSideSlope", elementTypeID);
 				d[RIGHTSLOPE].WorkingUnitIndex = (UnitConversionManager.UnitIndex.HorizontalPerVertical);
 			}
 			else
@@ -201,15 +228,60 @@
 				elementTypeID = 3; //Conduit
 				activeID = this.ID;
 
-				d.Add(TOPELEVATION, dem.DomainElementField("ConduitRise", "Physical") as IUnitizedField); //Conduit Rise
-				d.Add(BASEWIDTH, dem.DomainElementField("TrapezoidalChannelType_BaseWidth", "Physical") as IUnitizedField); //TrapezoidalChannelType_BaseWidth
-				d.Add(LEFTSLOPE, dem.DomainElementField("TrapezoidalChannelType_LeftSideSlope", "Physical") as IUnitizedField); //TrapezoidalChannelType_LeftSideSlope
+				AddMappedField(d, TOPELEVATION, dem.DomainElementField("ConduitRise", "Physical"), "ConduitRise", elementTypeID);
+				AddMappedField(d, BASEWIDTH, dem.DomainElementField("TrapezoidalChannelType_BaseWidth", "Physical"), "TrapezoidalChannelType_BaseWidth", elementTypeID);
+				AddMappedField(d, LEFTSLOPE, dem.DomainElementField("TrapezoidalChannelType_LeftSideSlope", "Physical"), "TrapezoidalChannelType_LeftSideSlope", elementTypeID);
 				d[LEFTSLOPE].WorkingUnitIndex = (UnitConversionManager.UnitIndex.HorizontalPerVertical);
-				d.Add(RIGHTSLOPE, dem.DomainElementField("TrapezoidalChannelType_RightSideSlope", "Physical") as IUnitizedField); //TrapezoidalChannelType_RightSideSlope
+				AddMappedField(d, RIGHTSLOPE, dem.DomainElementField("TrapezoidalChannelType_RightSideSlope", "Physical"), "TrapezoidalChannelType_RightSideSlope", elementTypeID);
 				d[RIGHTSLOPE].WorkingUnitIndex = (UnitConversionManager.UnitIndex.HorizontalPerVertical);
 			}
 
 			return d;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Adds a field to the mapping. A field that is missing or not unitized is still added as
+		/// null, but is named in the trace first, since using it fails without saying which it was.
+		/// </summary>
+		private void AddMappedField(IDictionary<int, IUnitizedField> d, int key, object field, string fieldName, int elementTypeID)
+		{
+			var unitizedField = field as IUnitizedField;
+
+			if (unitizedField == null)
+			{
+				Trace.TraceError("Trapezoidal channel (owner {0}, id {1}): field {2} of element type {3} {4}.",
+								 OwnerID,
+								 ID,
+								 fieldName,
+								 elementTypeID,
+								 field == null ? "was not found" : "is not a unitized field");
+			}
+
+			d.Add(key, unitizedField);
+		}
+
+		/// <summary>
+		/// Writes one trace line for a failed geometry check. The value is shown in the working
+		/// unit of the mapped field, together with the element type and id it was read at.
+		/// </summary>
+		private void TraceInvalidGeometry(string quantity, double value, string requirement, int elementTypeID, int activeID)
+		{
+			string problem = double.IsNaN(value)
+								? "is not a number"
+								: string.Format(CultureInfo.InvariantCulture, "is {0} but must be {1}", value, requirement);
+
+			Trace.TraceError("Trapezoidal channel (owner {0}, id {1}): {2} {3}; read at element type {4}, id {5}, scenario {6}.",
+							 OwnerID,
+							 ID,
+							 quantity,
+							 problem,
+							 elementTypeID,
+							 activeID,
+							 DomainDataSet.ScenarioManager.ActiveScenarioID);
 		}
 
 		#endregion
